Export notification settings can be switched on while being unable to produce a useful email. Nobody may be entered as recipient, with neither the creator nor the modifier included, or the subject or body may be blank. The settings accept this silently, so a user may only find out when an expected email never arrives. The settings should be able to say whether anyone would receive the export email, and which settings still need filling in, by the display names users already know. Switched-off notifications count as complete. Stored data and the formatted output must stay as they are.

The settings class is a plain holder today. NotifyExportedRecipient, IncludeCreator and IncludeModifier are independent auto-properties, and so are the subject and the body. WriteTo puts each value under its display name without judging it. Nothing in these members relates one value to another, so a combination that cannot work looks the same as one that can.

The combination that matters most is the recipient one. EmailNotificationHelper builds its recipients from exactly these three members: the text when it is not empty, then the creator and the modifier when their flags are set. With the text empty and both flags false, the settings contribute nobody. Since the parameterless constructor leaves strings empty and flags false, that is also where a fresh instance stands once somebody turns on only the two notification flags.

I put the rule in the settings class and not in the sending helper. The helper runs when the export is already happening, which is too late for the person filling in the options. The class owns all the values involved and already uses the localized display names in WriteTo, so it can name a gap in words the user recognises without any new resource text. Throwing from the setters is no alternative: the values arrive one at a time, so a half-filled instance is a normal state, and loading stored settings would probably go through those setters too.

Two questions deserve separate answers. HasRecipientSource says whether anyone is addressed at all, which decides whether an email makes sense. GetMissingSettings lists what is still blank, including subject and body. A blank subject does not stop a mail from being delivered, so a caller may want to treat it as a warning while treating a missing recipient as an error. Returning a list and a bool leaves that decision to the caller.

Take an instance with NotificationsEnabled and NotifyExported true, an empty NotifyExportedRecipient, both include flags false, the subject "Export done" and the body "See report". At present WriteTo writes those values and nothing signals a problem. With the new members, HasRecipientSource returns false and GetMissingSettings returns one entry, the display name of NotifyExportedRecipient. I report only that name because the two flags are alternatives to it; listing all three would suggest that all of them are required.

Now take both notification flags true, a recipient of a single space, IncludeCreator true, the subject "Export done" and an empty body. HasRecipientSource returns true because of the creator, and the list holds only the display name of EmailBody. If IncludeCreator is false instead, the single space does not count as a recipient and that entry comes first. I use IsNullOrWhiteSpace for this, which is stricter than the IsNullOrEmpty test in the helper: spaces pass that test, yet they cannot name anybody. It also treats a null string as blank, in case stored settings lack a value.

When either NotificationsEnabled or NotifyExported is false, the list is empty, because no export email is wanted and empty fields are then perfectly fine. The helper tests NotificationsEnabled before sending; that NotifyExported is honoured somewhere on the way there is probable, but still has to be checked. HasRecipientSource deliberately ignores both switches, so it describes the recipients alone, and its comment should say so.

Both additions are methods without a CmDataMember attribute, not properties. The stored members are marked explicitly, so an unmarked property would probably be skipped as well, but a method leaves no doubt that the serialized form is unaffected. WriteTo keeps its calls and their order, so the formatted output does not change. The remark on the copy constructor tells maintainers where a new member has to be added, and it should now mention the completeness check too, or that check will quietly fall behind. The recipient property also gets a comment saying that it may stay empty when one of the flags is set.

Tests should pin down each recipient source on its own, the case with none of them, and a recipient made only of spaces. For the list they should cover either switch being off with everything blank, a fully filled instance giving an empty list, and all three gaps together, in the order recipient, subject, body. It is also worth asserting that the entries equal the same resource names WriteTo uses. Showing the result in the options dialog is a separate step for whichever code edits these settings.

@@ -3,8 +3,11 @@
  * parameterless constructor sets the string members to empty and leaves the flags false. The copy
  * constructor copies every member from another instance, and WriteTo writes each value under its
  * localized display name. The CmDataMember names fix the serialized member names, so renaming a
- * property keeps its stored name unless the attribute changes too.
+ * property keeps its stored name unless the attribute changes too. HasRecipientSource and
+ * GetMissingSettings tell whether the options are complete enough for an export email; they are
+ * computed from the other members and never stored.
  */
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Common.Properties;
 using Mivotor.Common.Serialization;
 
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Copies all seven members one by one; other must not be null. A new member has to be
-        /// added here and in WriteTo too, or copies and formatted output will lose it.
+        /// added here and in WriteTo too, or copies and formatted output will lose it. If an export
+        /// email needs the member filled in, GetMissingSettings has to check it as well.
         /// </summary>
         public NotificationReportSettings(NotificationReportSettings other)
         {
@@ -41,6 +45,10 @@
         [CmDataMemberAttribute(MemberName = "NotifyExported")]
         public bool NotifyExported { get; set; }
 
+        /// <summary>
+        /// Recipients entered by the user. May stay empty when IncludeCreator or IncludeModifier
+        /// is set, because each of the three is a recipient source of its own.
+        /// </summary>
         [CmDataMemberAttribute(MemberName = "NotifyExportedRecipient")]
         public string NotifyExportedRecipient { get; set; }
 
@@ -49,6 +57,15 @@
 
         [CmDataMemberAttribute(MemberName = "IncludeModifier")]
         public bool IncludeModifier { get; set; }
+
+        /// <summary>
+        /// True if at least one of the three recipient sources is in use. Does not look at
+        /// NotificationsEnabled or NotifyExported.
+        /// </summary>
+        public bool HasRecipientSource()
+        {
+            return IncludeCreator || IncludeModifier || !string.IsNullOrWhiteSpace(NotifyExportedRecipient);
+        }
 
         [CmDataMemberAttribute(MemberName = "EmailSubject")]
         public string EmailSubject { get; set; }
@@ -70,5 +87,36 @@
             target.WriteProperty(Resources.EmailSubject_DisplayName, EmailSubject);
             target.WriteProperty(Resources.EmailBody_DisplayName, EmailBody);
         }
+
+        /// <summary>
+        /// Returns the display names of the settings that still have to be filled in for a useful
+        /// export email, in the order recipient, subject, body. The list is empty if nothing is
+        /// missing or if export notifications are switched off.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (!NotificationsEnabled || !NotifyExported)
+            {
+                return missing;
+            }
+
+            if (!HasRecipientSource())
+            {
+                missing.Add(Resources.NotifyExportedRecipient_DisplayName);
+            }
+
+            if (string.IsNullOrWhiteSpace(EmailSubject))
+            {
+                missing.Add(Resources.EmailSubject_DisplayName);
+            }
+
+            if (string.IsNullOrWhiteSpace(EmailBody))
+            {
+                missing.Add(Resources.EmailBody_DisplayName);
+            }
+
+            return missing;
+        }
     }
 }
